When a content file is read by slug, the collection is returned as soon as the deserializer stops, even if bytes are still left in the file. A file written for another kind, or by a different version of the serializers, can therefore load as plausible but wrong content without complaint. Editor tools and tests should be able to opt in to a strict read that fails with an InvalidDataException giving the file's path and how many bytes were left over. It must be off by default, and reads from a caller's own reader must stay as they are.

Read opens the file for a slug, hands a BinaryReader to the deserializer and returns whatever comes back. Nothing looks at where the stream stands afterwards. If the deserializer consumes less than the file holds, the rest is dropped when the using block disposes the reader, and the caller gets a list that looks complete. The information that something is off exists at exactly that moment and is thrown away.

That matters because these are binary collections, which probably carry no description of their own layout. A file that is too short tends to fail by itself, since BinaryReader's primitive reads throw at the end of a stream. A file that is too long has no such signal. Leftover bytes are the quiet half of a mismatch between the file and the serializer that reads it, and this class is the only place that holds both the open stream and the path.

I make it a settable property, RequireFullRead, which starts out false. A constructor parameter is the obvious alternative, but the container builds this class in both MasterInstaller and EditorController, and the tests call the constructor with two arguments. I would rather not alter what the container has to resolve. EditorController registers the concrete type as well as its interfaces, so editor code can reach the property, and a test can set it in an object initializer. The game's own installer binds only IDeserializationService, so play keeps the lenient read unless someone chooses otherwise.

Take a file at content/events.bytes that is 120 bytes long, where the event deserializer stops after 100. Today Read returns the list and the last 20 bytes vanish unnoticed. With the property left false the result is the same list. With it true, Read throws an InvalidDataException whose message starts with that path and says 20 byte(s) are left after the collection. If the deserializer consumes all 120 bytes, the strict read returns the list just as the lenient one does.

To find the end I read on from the reader's BaseStream until ReadByte gives -1, counting as I go. Comparing Position with Length would be shorter, but it needs a seekable stream, and the stream comes from whatever IFileHelper is supplied. Reading on asks nothing more of it than being readable. For a good file the cost is one extra ReadByte, and the counting loop only runs long when the read is about to fail anyway. The count is worth having: a few spare bytes hint at an added field, while most of a file hints at the wrong kind.

The order inside the using block matters. The deserializer has to be finished before the check, because the check moves the stream to its end; the existing comment already demands that everything be read before the stream closes, so I extend it to cover the check too. The exception is thrown while the block is still open, so the reader and the file are disposed on that path as well. The path is now worked out once and used both for opening and for the message.

The reads that take a caller's BinaryReader stay out of this. The caller owns that reader and may well have more data after the collection, so leftover bytes there are no sign of trouble, and consuming them to check would take data away from the caller. I say so in the property's summary and beside the first of those methods, because someone turning the option on could fairly expect it to apply everywhere. The header comment gets a mention as well.

Tests should pin down four things: a file with spare bytes still loads by default; the same file throws InvalidDataException with the path and the right count when the option is on; an exact file loads with the option on; and a caller's reader holding extra data is left positioned just after the collection even then. The option is not proof of correctness, since a wrong layout can happen to end on the last byte, so the summary claims only that nothing is left over.

@@ -3,7 +3,8 @@
  * has three methods that differ only in the serializer they pass: a file read and a file write,
  * which go through the private Read and Write helpers and so through IFileHelper, and a read from
  * a BinaryReader that the caller supplies. Every file path comes from GetPath and the configured
- * data directory, so the read and the write of one slug meet at the same file.
+ * data directory, so the read and the write of one slug meet at the same file. A file read can
+ * also be made to fail when bytes are left after the collection; see RequireFullRead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             get { return ".bytes"; }
         }
 
+        /// <summary>
+        /// When true, a read by slug throws InvalidDataException if the file holds more bytes than
+        /// its collection used, which suggests that it was written for another kind or by another
+        /// version of the serializers. False by default, when such bytes are ignored. Reads from a
+        /// caller's BinaryReader are never checked.
+        /// </summary>
+        public bool RequireFullRead { get; set; }
+
         public IList<Quality> DeserializeQualities(string slug)
         {
             return Read(slug, BinarySerializer_Quality.DeserializeCollection);
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Reads from the caller's reader and leaves it open: the caller owns and closes it, unlike
-        /// Read, which closes its own.
+        /// Read, which closes its own. RequireFullRead has no effect here or in the other
+        /// FromResources methods, since the caller may have more data after the collection.
         /// </summary>
         public IList<Quality> DeserializeQualitiesFromResources(BinaryReader br)
         {
@@ -183,12 +193,38 @@
 
         private IList<T> Read<T>(string slug, Func<BinaryReader, IList<T>> deserialize)
         {
+            var path = GetPath(slug);
+
             // Disposing the reader also closes the stream that the file helper opened.
-            using (var br = new BinaryReader(_fileHelper.Open(GetPath(slug))))
+            using (var br = new BinaryReader(_fileHelper.Open(path)))
             {
                 // The collection is returned from inside the using block, so deserialize must read
-                // everything it needs before the stream closes.
-                return deserialize(br);
+                // everything it needs before the check below and before the stream closes.
+                var items = deserialize(br);
+                if (RequireFullRead)
+                {
+                    ThrowIfBytesRemain(br.BaseStream, path);
+                }
+
+                return items;
+            }
+        }
+
+        private static void ThrowIfBytesRemain(Stream stream, string path)
+        {
+            // Reads on to the end instead of comparing Position with Length, so the stream from
+            // the file helper does not have to be seekable.
+            long remaining = 0;
+            while (stream.ReadByte() != -1)
+            {
+                remaining++;
+            }
+
+            if (remaining > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has {1} byte(s) left after its collection; it may be of another kind or version.",
+                    path, remaining));
             }
         }
 
